When a location worker's run fails, the error is only logged and nothing takes over. The location state stays on the worker that died, and a request to sync channels is refused unless that state was the working or the invalid one. A failed start, channel sync or time sync therefore leaves location stuck until someone starts it again from scratch.

A failed run should put location into the invalid state, visible to anyone watching states or results, and a later channel sync should be accepted. A failing invalid worker must not restart itself endlessly, and errors must still be logged.

The handler in Run sets _currentState to the incoming state, publishes that worker's result stream, clears stateDisp and subscribes to the worker's Run with Take(1). The first reported state goes to Switch, and that is the only thing that moves the machine forward by itself. The error callback beside it does nothing but log. Once a run has failed, its subscription is over, no state was passed on, and _currentState still names a worker that is no longer running.

What makes this more than a missed transition is the predicate in SwitchToSyncChannels. It accepts the request only when _currentState is WorkingState or InvalidState. Take a time sync whose run ends in an error. Under the present lines the exception is logged, _currentState remains SyncTime, and a later SwitchToSyncChannels evaluates its predicate to false. The same holds for StartState and InitializedState. Only SwitchStart, which carries no predicate, gets things going again. A failure in WorkingState is milder, because the predicate still holds, but nobody is told that the worker has died.

InvalidState is the natural destination. It already has a worker of its own, and the predicate already treats it as a state from which channels may be synced again. Loosening the predicate to accept every state would also let a sync request interrupt a healthy start or time sync, and it would still leave observers looking at a dead worker. Retrying the failed worker inside the handler would need a delay and a limit, and nothing here suggests values for either. So after logging, the handler asks for InvalidState. With the same time sync failure, the machine moves from SyncTime to InvalidState, the invalid worker's results are published, and a following SwitchToSyncChannels passes its predicate.

There is a second way for a run to fail: the Run call can throw before it returns a stream. Today that exception leaves the handler directly and never reaches the error callback, which probably ends the handler's own subscription as well. Wrapping the call in Observable.Defer turns such an exception into an error of the stream, so both kinds of failure land in one place. Defer calls its factory on subscription, which happens immediately in the same statement, so the slot is still cleared before the next worker's Run is called.

The invalid worker needs an exception to the rule. If its own failure asked for InvalidState again, a worker that fails at once would be started over and over. The new method therefore returns early when the failed state is InvalidState. The error is logged, the machine stays in InvalidState, and since that state satisfies the predicate, a channel sync remains possible.

A failure can also cross with a switch somebody else has just requested. Suppose the time sync fails while a start is already on its way. I pass a predicate that requires _currentState to equal the failed state, so if the start has been handled by the time it is evaluated, the move to InvalidState is dropped. How much this protects depends on when Switch evaluates its predicate, probably on the given scheduler, and that should be checked. The guard compares states, not individual runs, so a restart of the very same state is not told apart. Clearing stateDisp covers failures raised after the old run has been released.

A run that completes without reporting any state is left as it is: there is no completion callback today and I add none. It is not an error, and a worker may probably end that way on purpose. What does change for callers is that observers of the switch stream receive InvalidState after a failure. If the invalid worker reports another state straight away, the machine follows it as usual, so its pacing is worth checking against a start that fails repeatedly.

Tests should pin down that an erroring run and a throwing Run call each lead from SyncTime to InvalidState, and that SwitchToSyncChannels is then accepted. A third case should let the invalid worker fail and assert that it is started only once. A fourth should confirm that an ordinary reported state, such as WorkingState, still passes through without any visit to InvalidState.

@@ -4,6 +4,8 @@
  * that worker's result stream, stops the previous worker's run and starts the new one. The first
  * state a worker emits is passed back through Switch, which re-enters the same handler. Results
  * from the workers are flattened so subscribers always see the stream of the latest worker.
+ * A worker whose run fails reports no state, so the failure itself moves the machine to
+ * InvalidState, from where the channels can be synced again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,19 @@
                 _subjLocationResults.OnNext(worker.ObserveResult);
 
                 // Clearing the slot first releases the previous worker's subscription before the
-                // next worker's Run is called.
+                // next worker's Run is called, so a later failure of the previous worker is ignored.
                 stateDisp.Disposable = null;
+                // Defer turns an exception thrown by the Run call itself into an error of the
+                // stream, so both kinds of failure reach the error handler below.
                 // Take(1) keeps only the first state the worker reports; feeding it to Switch
                 // starts the next cycle of this handler.
-                stateDisp.Disposable = worker.Run(insideCtx, locationData, httpmodel, notificationService).Take(1).Subscribe(i => {Switch(insideCtx, i);}, e =>
-                {
-                    (e).Log();
-                });
+                stateDisp.Disposable = Observable.Defer(() => worker.Run(insideCtx, locationData, httpmodel, notificationService))
+                    .Take(1)
+                    .Subscribe(i => {Switch(insideCtx, i);}, e =>
+                    {
+                        (e).Log();
+                        SwitchAfterFailure(insideCtx, it);
+                    });
             }, e => {e.Log();}, trackCollection);
             // Callers observe the switch stream itself, and when it terminates or is unsubscribed,
             // trackCollection and the state subscription are disposed.
@@ -79,12 +86,27 @@
         public void SwitchToSyncChannels(IScheduler ctx)
         {
             // The predicate lets the return to InitializedState go ahead only from WorkingState or
-            // InvalidState.
+            // InvalidState. A failed worker run ends in InvalidState too, so it can be left
+            // through here as well.
             Switch(ctx, LocationWorker.LocationState.InitializedState, () => _currentState == LocationWorker.LocationState.WorkingState || _currentState == LocationWorker.LocationState.InvalidState);
         }
         public void SwitchStart(IScheduler ctx)
         {
             Switch(ctx, LocationWorker.LocationState.StartState);
+        }
+        /// <summary>
+        /// Moves to InvalidState after the worker of failedState has failed. A failure of the
+        /// invalid worker itself stays where it is, because switching again would only restart
+        /// the same failing worker.
+        /// </summary>
+        private void SwitchAfterFailure(IScheduler ctx, LocationWorker.LocationState failedState)
+        {
+            if (failedState == LocationWorker.LocationState.InvalidState)
+            {
+                return;
+            }
+            // The predicate drops the move when another state has taken over in the meantime.
+            Switch(ctx, LocationWorker.LocationState.InvalidState, () => _currentState == failedState);
         }
         public void Dispose()
         {
